The repeated key check on related master files flags entries that are not duplicates. When a key field is empty or has an error, the remaining values can look like another entry's key even though they belong to different fields, or the other entry's key is unreliable. Entries should be reported as repeated only when the same key fields hold the same values, so users aren't sent to correct valid data.

The check counts how many existing keys equal the current entry's key and treats two or more as a repeat. Both keys are plain lists of strings. Null key fields are dropped from each side, and the existing side also drops key fields that have an error. Once a field is dropped, nothing records which field the remaining values came from, so a shortened list can equal one that means something else. The comment says the omitted fields never count toward a match, but leaving them out is exactly what produces the false match.

Take two key fields shown as Code and Line. One entry has Code "A" and a null Line; another has a null Code and Line "A". Today both become ["A"], each finds two matches, and both are flagged. If each value is paired with its field's display name, the keys become [(Code, "A")] and [(Line, "A")], each finds only itself, and neither is flagged. Two entries that both hold Code "A" and Line "1" still produce identical pairs and still count two.

Errors need separate handling. Suppose one entry has Code "A" with a null Line, and another has Code "A" with Line "9" marked as an error. The existing keys are ["A"] and ["A"] today, so the first entry is flagged because of a value already known to be bad. Pairing alone does not cure this, since both would be [(Code, "A")]. I therefore leave an entry with any errored key field out of the existing keys entirely; the first entry then finds one match. How often an errored field reaches this point depends on how errors are propagated to entries, which still has to be checked, but the helper filters on them, so it should do so correctly.

I considered keeping a null placeholder at each position instead. That works only if every entry carries all its key fields, and an entry missing a field would stop matching one where it is null. Pairing with the display name avoids that dependency, and the name is already available on the field. It does assume that display names are distinct among the key fields of one master file, which is probably so. Both sides should build their pairs through one helper, so the two forms cannot drift apart. The current entry's own errored values are still compared as they are today, and the threshold stays at more than one.

The new comparison is stricter than the old one: equal pairs imply equal values, and the existing keys only lose entries. No entry can become newly flagged; some false reports disappear. Entries with no key values at all still compare equal to each other, which I leave alone. A test should pin down the swapped Code and Line case, the errored Line case, a genuine full duplicate, and two entries sharing Code "A" with Line null on both, which must still be reported.

@@ -55,12 +55,13 @@
             {
                 try
                 {
-                    var currentCompositeKeyFieldValues = GetCurrentKeyFieldValues(relation.Fields)
+                    var currentCompositeKeyFieldValues = GetKeyFieldValues(relation.Fields)
                         .ToArray();
 
                     // One match is tolerated and two or more count as repeated. For example, if
-                    // two entries both have key values ["A","1"], each finds two matches and both
-                    // are flagged.
+                    // two entries both have "A" in key field Code and "1" in key field Line, each
+                    // finds two matches and both are flagged. "A" in Code does not match "A" in
+                    // Line.
                     if (existingKeyFieldValues.Count(x => x.SequenceEqual(currentCompositeKeyFieldValues)) > 1)
                     {
                         // Transaction master files report the repeat without listing the key
@@ -84,20 +85,21 @@
         }
     }
 
-    private IEnumerable<List<string>> GetKeyFieldValuesFromRelatedMasterFiles(string relatedMfName)
+    private IEnumerable<List<(string DisplayName, string Value)>> GetKeyFieldValuesFromRelatedMasterFiles(string relatedMfName)
     {
-        // Key fields that have errors or null values are left out, so they never count toward a
-        // match.
+        // An entry with an error in any key field is left out as a whole. Leaving out only that
+        // field would give a shorter key that could match an unrelated entry.
         return ParentMasterFile.RelatedMasterFiles
             .Where(n => n.MasterFileName == relatedMfName)
-            .Select(r => r.Fields.Where(f => f.KeyField && !f.HasError && f.Value != null)
-                .Select(f => (string)f.Value.ToString())
-                .ToList());
+            .Where(r => !r.Fields.Any(f => f.KeyField && f.HasError))
+            .Select(r => GetKeyFieldValues(r.Fields).ToList());
     }
 
-    private static IEnumerable<string> GetCurrentKeyFieldValues(IEnumerable<IField> fields)
+    private static IEnumerable<(string DisplayName, string Value)> GetKeyFieldValues(IEnumerable<IField> fields)
     {
+        // Null values are left out, so each value is paired with the name of its field. Otherwise
+        // the same value in two different key fields would look like the same key.
         return fields.Where(f => f.KeyField && f.Value != null)
-            .Select(v => (string)v.Value.ToString());
+            .Select(f => (f.DisplayName, (string)f.Value.ToString()));
     }
 }
